The three Maitri tables show every relationship as a plain word in the same colour, so a user has to read all 81 cells of each table to pick out friends and enemies. Relationship cells should be coloured by kind: the friendly words in green, the hostile ones in red, the "Ati" ones in a darker shade and bold, and Sam in grey. Planet headers keep their planet colours. Callers that want the old plain tables need a simple way to turn the colouring off before the page first shows.

The page fills three grids. Row 0 and column 0 hold planet names in each planet's own colour from `clsGen.getPlanetColor`. The inner 9 by 9 cells hold what the service returns for each pair. Those inner cells go through the four-argument `SetLabelToGrid`, which turns the five service keywords into the localized words in `arrmaitri` and builds a label with a white background and no text colour set. Every relationship therefore looks the same. Nothing in the body of the table helps the eye, even though the whole point of a Maitri table is to show quickly who is friend and who is enemy.

The data to do better is already there. Both overloads run a five-way switch on the exact strings "Mitra", "Shatru", "Ati-Shatru", "Ati-Mitra" and "Sam", so the code already knows the kind of every cell at the moment it makes the label. It only drops that knowledge after swapping in the localized text. The fix belongs at that point. It does not belong in `setData`, which only sees the raw text and should not need to know about keywords.

I want one index to drive both the localized word and the colour. The order of `arrmaitri` is fixed by `OnAppearing` and by its doc comment as Mitra, Shatru, Ati-Shatru, Ati-Mitra, Sam. I add a static keyword array in that same order and a parallel static colour array: Green, Red, DarkRed, DarkGreen, Gray. A small helper returns `Array.IndexOf` of the text in the keyword array, which gives -1 for anything else. For a null text, `Array.IndexOf` just finds no match, so null still falls through as it does now and is later shown as "" by the existing `string.IsNullOrEmpty` check.

With the helper in place, both five-way switches shrink to "if the index is not negative, take `arrmaitri[idx]`". That is the same mapping as before, so every cell shows exactly the localized word it shows today. The two copies of the switch were also an awkward duplication that would have needed a third parallel case list for colours. Indexing removes that risk without changing what gets shown.

In the body-cell overload the label now gets `TextColor` from the colour array and `FontAttributes.Bold` for index 2 or 3, the two "Ati" words. This happens only when the keyword was found and colouring is on. Otherwise it gets `Color.Default` and `FontAttributes.None`, which are the values a `Label` has when nothing is set. An unmatched cell, such as a diagonal entry or an empty string, therefore looks exactly as it does now. The white background, width, font size and alignment stay as they are.

The header overload keeps the caller's colour in every case. `CreateGrid` passes planet colours and white for the corner, and those must not be overridden, even in the unlikely case that a header text matches a keyword. There I only replace the switch with the helper call, and I reword its doc comment. "Matches the overload above except that it also sets the text colour" is no longer accurate once the first overload sets a colour too. The new wording says that the colour comes from the caller rather than from the keyword.

For the option I add a public `Boolean colorCells = true`, next to the existing public `appear` flag and in the same style. Colouring is the new default, because the tables are clearly better with it. A caller that builds the page and wants the plain look can set the field to false before pushing it. Because `appear` stops a second fill after a successful one, changing the field afterwards has no effect until a fresh page is built. I state that in the field's doc comment so nobody expects a live toggle.

I considered colouring the cell background instead of the text. The headers already use text colour for meaning on a white background, and a page of 243 tinted boxes would fight with the coloured planet headers. Text colour keeps the whole page in one visual language. I also considered putting the colour choice inside `setData`. That would mean a second keyword comparison on the raw service text away from the place where the localization happens, and the two could drift apart if a keyword were ever added.

Example one: the service sends "Shatru" at `lstres[1][3,5]`. Today, column 3, row 5 of `grid2` shows the localized Shatru word in the default text colour and regular weight. With the new lines the index is 1, the text is still `arrmaitri[1]`, and the label is red and not bold. If the same cell held "Ati-Mitra", today it would show `arrmaitri[3]` plain. Now it shows the same word in DarkGreen and bold.

Example two: a cell holding "" or any text other than the five keywords gets index -1. Today the default branch of the switch leaves the text alone. After the change the `if` is skipped, the text stays the same, and the label gets `Color.Default` and `FontAttributes.None`. The cell is identical to the current output. With `colorCells` set to false, "Shatru" also comes out exactly as today: localized word, default colour, regular weight.

Edge cases: the keyword match stays case-sensitive and exact, as the switch is, so a lower-case "mitra" stays untranslated and uncoloured, which is no worse than now. The colour array is only indexed when the index is between 0 and 4, so there is no out-of-range access. Both static arrays are read-only and shared across page instances. That is safe, because `Color` is a value type and nothing writes to them.

Nothing else has to move. `OnAppearing` still fills `arrmaitri` before `CreateGrid`, which both overloads still depend on. The request, the parsing, the clearing of body cells in `setData` and the point where `appear` becomes true are untouched. The menu item that opens the page, built from the localized "Maitri" string, keeps working as it does, and the server's payload format is unchanged.

The file's opening comment describes what the page shows, so I add a sentence there saying that the relationship cells are coloured by kind unless colouring is turned off. That keeps the summary honest for the next reader.

A test should pin down several things. Each of the five keywords maps to its localized word and its colour, and the two "Ati" words come out bold. A non-keyword or empty cell keeps the default colour and weight. With `colorCells` false, every body label has `Color.Default` and `FontAttributes.None` while the text is still localized. Header labels keep their planet colour whatever their text.

@@ -4,6 +4,8 @@
  * planet-name headers in row 0 and column 0 of each grid. It then posts the birth details to a
  * remote service and places the three returned tables in the inner cells. The appear flag is set
  * only after a successful fill, and it stops this work from repeating on later appearances.
+ * Relationship cells are coloured by kind (friendly green, hostile red, the "Ati" words darker and
+ * bold, Sam grey) unless colouring is turned off before the page first appears.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,22 @@
         /// it.
         /// </summary>
         string[] arrmaitri = new string[5];
+        /// <summary>
+        /// These are the keywords the service sends, in the same order as arrmaitri, so one index
+        /// gives both the keyword and its localized word.
+        /// </summary>
+        static readonly string[] arrmaitriKey = new string[] { "Mitra", "Shatru", "Ati-Shatru", "Ati-Mitra", "Sam" };
+        /// <summary>
+        /// Text colours for the relationship cells in the same order: friendly words green, hostile
+        /// words red, the "Ati" words in the darker shade, and Sam grey.
+        /// </summary>
+        static readonly Color[] arrmaitriColor = new Color[] { Color.Green, Color.Red, Color.DarkRed, Color.DarkGreen, Color.Gray };
+        /// <summary>
+        /// When true the relationship cells use arrmaitriColor and the "Ati" words are bold. Set it
+        /// to false before the page first appears to get plain cells; once appear is true the
+        /// cells are not drawn again, so later changes have no effect.
+        /// </summary>
+        public Boolean colorCells = true;
         public  Maitri()
         {
             InitializeComponent();
@@ -79,36 +97,33 @@
                 SetLabelToGrid(text, 0, i, grid3, color);
             }
         }
+        /// <summary>
+        /// Returns the position of a service keyword in arrmaitriKey, or -1 for any other text,
+        /// including null and "".
+        /// </summary>
+        int getMaitriIndex(string text)
+        {
+            return Array.IndexOf(arrmaitriKey, text);
+        }
         //https://stackoverflow.com/questions/21167683/dynamically-add-columns-and-rows-to-a-grid-in-c-sharp
         void SetLabelToGrid(string text, int column, int row, Grid grid)
         {
-            // Key words from the service are swapped for their localized text. Any other text is
-            // shown unchanged, and null or empty text becomes "".
-            switch (text)
-            {
-                case "Mitra":
-                    text = arrmaitri[0];
-                    break;
-                case "Shatru":
-                    text = arrmaitri[1];
-                    break;
-                case "Ati-Shatru":
-                    text = arrmaitri[2];
-                    break;
-                case "Ati-Mitra":
-                    text = arrmaitri[3];
-                    break;
-                case "Sam":
-                    text = arrmaitri[4];
-                    break;
-                default: break;
-            }
+            // Key words from the service are swapped for their localized text and, when
+            // colorCells is true, shown in their relationship colour, with the "Ati" words in
+            // bold. Any other text is shown unchanged in the default colour, and null or empty
+            // text becomes "".
+            int idx = getMaitriIndex(text);
+            if (idx >= 0)
+                text = arrmaitri[idx];
+            Boolean colored = colorCells && idx >= 0;
 
             Label label = new Label
             {
                 Text = string.IsNullOrEmpty(text) ? "" : text,
                 WidthRequest = 50,
                 BackgroundColor = Color.White,
+                TextColor = colored ? arrmaitriColor[idx] : Color.Default,
+                FontAttributes = colored && (idx == 2 || idx == 3) ? FontAttributes.Bold : FontAttributes.None,
                 FontSize = 12,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
@@ -123,31 +138,17 @@
             grid.Children.Add(label);
         }
         /// <summary>
-        /// This matches the overload above except that it also sets the text colour; CreateGrid
-        /// uses it for the coloured planet headers.
+        /// This matches the overload above except that the text colour always comes from the
+        /// caller rather than from the keyword, and the text is never bold; CreateGrid uses it for
+        /// the coloured planet headers.
         /// </summary>
         void SetLabelToGrid(string text, int column, int row, Grid grid, Color color)
         {
 
-            switch (text)
-            {
-                case "Mitra":
-                    text = arrmaitri[0];
-                    break;
-                case "Shatru":
-                    text = arrmaitri[1];
-                    break;
-                case "Ati-Shatru":
-                    text = arrmaitri[2];
-                    break;
-                case "Ati-Mitra":
-                    text = arrmaitri[3];
-                    break;
-                case "Sam":
-                    text = arrmaitri[4];
-                    break;
-                default: break;
-            }
+            // Key words are localized as in the overload above, but the given colour always wins.
+            int idx = getMaitriIndex(text);
+            if (idx >= 0)
+                text = arrmaitri[idx];
 
             Label label = new Label
             {
